When the spawner scatters particles, each point is chosen with no regard to the others, so toppings can land almost on top of one another, and repeated spawning over the same area keeps piling onto particles that are already there. Designers need an optional minimum distance, set in the inspector, that new particles keep from each other and from those still alive in the target systems. Height should not count towards it. A particle that finds no free spot within its allowed attempts is skipped and left out of the returned count. With the distance unset, spawning must behave as it does now.

SpawnParticles loops once per requested particle, asks TryGetRandomSpawnPosition for a point, and emits there if it gets one. The only thing carried from one iteration to the next is the spawnedParticles counter. Inside the attempt loop, a candidate is accepted as soon as IsSpawnPositionIntersectCollider says yes. Nothing in that path knows where the previous particle went, so two accepted points can be as close as chance makes them.

The cause is therefore a missing condition rather than a wrong one. The mask answers whether a point is over something that may carry a particle, but not whether the spot is already taken. The second question needs a record of taken spots, and the present code has none. That is why this cannot be fixed by tuning the radius or the attempt count: more attempts only help once there is a second reason to refuse a candidate.

I want the rule to hold across calls, not only within one. The decoration tool hands over the current mask colliders and then calls SpawnParticles with a predicted count and the spawn area size, and it probably does so again and again while the user works over the same area. If the spacing only covered the particles of a single call, each small call would look fine by itself and the pile-up would still happen between calls.

One way to cover that is to remember every accepted position in a list that outlives the call. I decide against it, because such a list goes stale: particles expire, systems get cleared, and particles can move after emission. It would also need someone outside to say when to forget. The target systems already hold the truth, so I read the live particles from them at the start of each SpawnParticles call and add the newly accepted points as the loop goes on. When particles are gone, their spots are free again with no extra bookkeeping.

Distance should be measured horizontally. The header comment says a point counts when it lies above one of the mask colliders, so height is not part of what makes a spot distinct. A particle may also have dropped since it was emitted, and a full three-dimensional distance would then treat a fresh point right above it as far away. Comparing only x and z avoids that. The stored particle positions are used as the system reports them, which puts them in the same space as the position handed to Emit; the systems are probably set to simulate in world space, and that is worth checking before the setting is switched on.

A plain list of taken points would be correct, but each candidate would then be compared with every live particle, multiplied by up to ColliderSpawnMaximumCheckCount attempts and by the requested amount. A heavily covered surface makes that grow quickly. Instead I group the points into square cells whose side equals the minimum distance. Two points closer than that distance differ by less than one cell side on each axis, so their cell indices differ by at most one, and looking at the candidate's own cell and its eight neighbours is enough.

Take a minimum distance of 0.5 and a live particle at (1, 0, 1). A candidate at (1.2, 3, 1.1) that passes the collider test is accepted today, whatever is below it. Under the new rule the horizontal offsets are 0.2 and 0.1, the squared distance is 0.05, and the squared limit is 0.25, so the candidate is refused and the loop draws another. A candidate at (1.6, 3, 0.9) gives 0.36 plus 0.01, which is 0.37, so it passes the spacing check and goes on to the collider test.

The neighbouring cells matter in a case like (0.9, 3, 0.9). Dividing by 0.5 and rounding down puts it in cell (1, 1), while the live particle at (1, 0, 1) sits in cell (2, 2). The squared distance is only 0.02, so it has to be refused, and looking in the candidate's own cell alone would miss it. Rounding must go down rather than towards zero, otherwise cells on either side of the origin would merge and no longer have equal width; FloorToInt does that.

The comparison is strict: a candidate exactly at the minimum distance is allowed, which matches what the word minimum promises. I place the spacing check before the collider test in the loop condition, since a few dictionary lookups should be cheaper than casting against every mask collider. The order has no influence on which candidate is accepted, because both conditions must hold and the spacing check changes nothing.

The setting has to be harmless where nobody has set it. A new serialized float defaults to zero, so existing scenes and prefabs load with spacing off. With zero or a negative value, collecting does nothing beyond clearing an empty dictionary, recording an accepted point returns at once, and the spacing check always says yes. No additional random numbers are drawn, so the accepted points and the returned count stay as they are. The early return also keeps the division by the spacing value from ever meeting zero.

With spacing on, a crowded area yields fewer particles. That fits the existing contract, since the summary of SpawnParticles already says the result can be lower than amount when a point runs out of attempts. I considered falling back to the best candidate found, which would keep the count up, but it would quietly break the very minimum the designer asked for. Skipping is predictable, and the decoration tool already takes the returned value as its spawned count. Both summaries need to name this second reason for failure, or they become misleading.

There are two emission modes to respect. According to the summary on the emit method, either every target system emits at the point or a single random one does. In the random case the system is picked after the position is known, so I check against the live particles of all target systems. In the other mode several systems hold particles at the same point, and those merely appear as repeated entries, which cannot change the answer. A newly accepted point is recorded once, straight after it has been emitted.

TryGetRandomSpawnPosition also has a branch for a null mask with AllowSpawnWithoutCheck on. The mask starts as an empty list and is refilled in place, so that branch probably never runs. I do not want to alter when it applies, since that is a separate question, but its result should obey the same rule. It makes a single draw, and it will return whether that draw is far enough from the taken points. With spacing off this is still always true.

Tests should pin down a few things. With the distance at zero and a fixed random seed, positions and count must match the present behaviour. With a positive distance and a mask covering the circle, no pair of particles from one call may be closer horizontally than the distance, and a second call must respect those still alive from the first. A circle much smaller than the distance should give one particle at most on empty ground and none beside a live one at its centre. Clearing the systems must make the area usable again, and a live particle at a different height must still block its spot.

@@ -3,7 +3,8 @@
  * only points that lie above one of the mask colliders. SetSpawnMaskColliders supplies the mask,
  * and SpawnParticles tries one point per requested particle and counts the emissions that
  * succeeded. Each accepted point goes either to every target system or to one system picked at
- * random.
+ * random. An optional minimum spacing keeps new particles horizontally apart from each other and
+ * from the particles still alive in the target systems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,29 @@
         [SerializeField] private float spawnCheckAdditionalYOffset;
         [SerializeField] private int colliderSpawnMaximumCheckCount;
         [SerializeField] private bool allowSpawnWithoutCheck;
+        [Tooltip("Smallest horizontal distance between particles. Zero or less turns spacing off.")]
+        [SerializeField] private float minimumParticleSpacing;
 
         private List<ParticleSystem> TargetParticleSystems => targetParticleSystems;
         private Transform CircleCenterPosition => circleCenterPosition;
         private float SpawnCheckAdditionalYOffset => spawnCheckAdditionalYOffset;
         private int ColliderSpawnMaximumCheckCount => colliderSpawnMaximumCheckCount;
         private bool AllowSpawnWithoutCheck => allowSpawnWithoutCheck;
+        private float MinimumParticleSpacing => minimumParticleSpacing;
+        private bool IsSpacingEnabled => minimumParticleSpacing > 0f;
 
         /// <summary>
         /// Starts as an empty list and is refilled in place, so with an empty mask no position
         /// passes the collider test.
         /// </summary>
         private List<Collider> SpawnMaskColliders { get; set; } = new List<Collider>();
+
+        /// <summary>
+        /// Horizontal (x, z) points already taken, grouped in square cells whose side is the
+        /// minimum spacing. Rebuilt on every SpawnParticles call.
+        /// </summary>
+        private Dictionary<Vector2Int, List<Vector2>> OccupiedPoints { get; } = new Dictionary<Vector2Int, List<Vector2>>();
+        private ParticleSystem.Particle[] ParticleBuffer { get; set; } = new ParticleSystem.Particle[0];
         #endregion
 
         #region Public Methods
@@ -47,11 +59,12 @@
 
         /// <summary>
         /// Returns how many particles were emitted, which can be fewer than amount when a point
-        /// finds no collider within its allowed attempts.
+        /// finds no collider, or no free spot while spacing is on, within its allowed attempts.
         /// </summary>
         public int SpawnParticles(int amount, float circleRadius)
         {
             int spawnedParticles = 0;
+            CollectOccupiedPoints();
 
             for (int i = 0; i < amount; i++)
             {
@@ -62,6 +75,7 @@
                     ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
                     emitParams.position = spawnPosition;
                     EmitParticle(emitParams);
+                    AddOccupiedPoint(spawnPosition);
                     spawnedParticles++;
                 }
             }
@@ -72,9 +86,10 @@
 
         #region Spawn Position Methods
         /// <summary>
-        /// Tries up to ColliderSpawnMaximumCheckCount random points and accepts the first one above
-        /// a mask collider; zero or negative counts always fail. The unchecked path applies only
-        /// when the mask is null.
+        /// Tries up to ColliderSpawnMaximumCheckCount random points and accepts the first one that
+        /// keeps the minimum spacing and lies above a mask collider; zero or negative counts always
+        /// fail. The path without a collider check applies only when the mask is null; it tries a
+        /// single point, which must keep the spacing too.
         /// </summary>
         private bool TryGetRandomSpawnPosition(float circleRadius, out Vector3 position)
         {
@@ -84,7 +99,7 @@
             {
                 position = GetCircleRandomSpawnPosition(circleRadius);
 
-                return true;
+                return IsSpawnPositionSpaced(position);
             }
 
             if (SpawnMaskColliders != null)
@@ -92,7 +107,7 @@
                 for (int i = ColliderSpawnMaximumCheckCount; i > 0; i--)
                 {
                     position = GetCircleRandomSpawnPosition(circleRadius);
-                    if (IsSpawnPositionIntersectCollider(position))
+                    if (IsSpawnPositionSpaced(position) && IsSpawnPositionIntersectCollider(position))
                     {
                         return true;
                     }
@@ -141,6 +156,99 @@
         }
         #endregion
 
+        #region Spacing Methods
+        /// <summary>
+        /// Rebuilds the occupied points from the particles alive in all target systems. Positions
+        /// are taken as the systems store them, the same space that emitted positions use.
+        /// </summary>
+        private void CollectOccupiedPoints()
+        {
+            OccupiedPoints.Clear();
+
+            if (IsSpacingEnabled == false)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem ps in TargetParticleSystems)
+            {
+                if (ParticleBuffer.Length < ps.particleCount)
+                {
+                    ParticleBuffer = new ParticleSystem.Particle[ps.particleCount];
+                }
+
+                int aliveCount = ps.GetParticles(ParticleBuffer);
+
+                for (int i = 0; i < aliveCount; i++)
+                {
+                    AddOccupiedPoint(ParticleBuffer[i].position);
+                }
+            }
+        }
+
+        private void AddOccupiedPoint(Vector3 position)
+        {
+            if (IsSpacingEnabled == false)
+            {
+                return;
+            }
+
+            Vector2 point = new Vector2(position.x, position.z);
+            Vector2Int cell = GetSpacingCell(point);
+            List<Vector2> cellPoints;
+
+            if (OccupiedPoints.TryGetValue(cell, out cellPoints) == false)
+            {
+                cellPoints = new List<Vector2>();
+                OccupiedPoints.Add(cell, cellPoints);
+            }
+
+            cellPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Height is ignored. Points closer than the spacing are at most one cell apart on each
+        /// axis, so only the cell of the position and its eight neighbours are searched.
+        /// </summary>
+        private bool IsSpawnPositionSpaced(Vector3 position)
+        {
+            if (IsSpacingEnabled == false)
+            {
+                return true;
+            }
+
+            Vector2 point = new Vector2(position.x, position.z);
+            Vector2Int centerCell = GetSpacingCell(point);
+            float minimumSqrDistance = MinimumParticleSpacing * MinimumParticleSpacing;
+
+            for (int i = 0; i < 9; i++)
+            {
+                Vector2Int cell = centerCell + new Vector2Int(i % 3 - 1, i / 3 - 1);
+                List<Vector2> cellPoints;
+
+                if (OccupiedPoints.TryGetValue(cell, out cellPoints) == false)
+                {
+                    continue;
+                }
+
+                foreach (Vector2 occupiedPoint in cellPoints)
+                {
+                    if ((occupiedPoint - point).sqrMagnitude < minimumSqrDistance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private Vector2Int GetSpacingCell(Vector2 point)
+        {
+            return Vector2Int.FloorToInt(point / MinimumParticleSpacing);
+        }
+        #endregion
+
         #region Emit Particle Methods
         /// <summary>
         /// When divideParticlesPerSystems is false, every target system emits one particle at the
